When a player taps Buy without enough coins, the garage only opens the store panel. Nothing says how far short they are, even though the screen already has an "insufficient" text slot that is never filled in. The player should see a short message that the car cannot be afforded, with the number of coins still missing. It should go away after a few seconds, or when they move to another car. Scenes without that text should keep working as they do now, and the delay and the wording should be adjustable in the inspector.

Right now `Buy_bttn` compares `totalCoins` with `price [carNumber]`. If the player can afford the car, the coins are taken, `"Coin"` and the car's unlock flag are saved to PlayerPrefs, and `checkLockIcon` refreshes the screen. If not, the else branch calls `storePanel.SetActive (true)` and does nothing else. The class has declared `insufficient` next to `TotalCoin` as a public `Text`, but no line ever reads or writes it. The slot for a "not enough coins" message exists and has never been used.

That leaves a gap in the flow the player sees. Say they have 12000 coins and are looking at car 4, which costs 15000 in the `price` table. Pressing Buy only opens the store. They have to work out for themselves that they are 3000 short, by comparing the cost label with the coin counter. With 1200 coins on car 2, which costs 5000, they are 3800 short, and again the screen gives no number. After this change, the first case shows "You need 3000 more coins" and the second shows "You need 3800 more coins". The store panel still opens exactly as before.

I will keep the message handling in two small private helpers. One shows the message for a given shortfall and one hides it. Writing `insufficient.text` and toggling it inline in each place would spread the null check and the timer handling around the class. With the helpers, the three callers are the failed purchase, the countdown in `Update` and `checkLockIcon`, and each stays one line.

I will show and hide the text through `insufficient.enabled`, not by toggling its GameObject. That matches how the class already treats `lockIcon [0]`, which is switched with `.enabled`. It also avoids deactivating whatever parent object the text might share with other UI, which would be a real risk with `SetActive` on a parent.

`insufficient` has to stay optional. Some scenes probably never assign it. The example scene builds a `CarSelection` and fills in the lock icon, the garage button, the mounts and the store panel, and nothing in what it sets points to an insufficient text. If I called into the field unguarded, buying a car you cannot afford would throw there, when today it just opens the store. Both helpers therefore check for null and quietly do nothing. This guard is part of the feature, not a general cleanup: it keeps the new message from breaking scenes that do not have it.

The wording should not be hard-coded. I will add a public `insufficientFormat` string with the default "You need {0} more coins" and fill it with `string.Format`. That way a designer can change the wording or the language in the inspector without touching code. Building the string with `+`, the way `TotalCoin.text` is built, would fix both the wording and the word order in code.

The message also needs a way to go away. I will add a public `insufficientTime` of 3 seconds and a private `insufficientTimer`. Showing the message sets the timer to `insufficientTime`. `Update`, which is empty now, counts the timer down and hides the message when it reaches zero or below. If a designer sets `insufficientTime` to zero or a negative value, the timer starts at that value. The `insufficientTimer > 0f` check in `Update` never passes, so the message stays until something else hides it. That is a reasonable meaning for "no timeout", and I will state it in the field's comment.

I will count down with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is a menu screen, and menus in this kind of game are probably shown with the game paused. `Start` already touches `AudioListener.pause`, which hints at that. With a time scale of zero, a scaled timer would never run out and the message would stick.

The second way the message goes away is a change of car. `checkLockIcon` is the common path for `left_bttn`, `right_bttn`, `busselection`, a successful purchase, and `Start`, through `ResetGame` as well. It already closes the store panel with `storePanel.SetActive (false)`. A message about the previous car's price is just as stale as that panel, so I will call the hide helper right next to that line. This also covers a successful purchase: once the car is bought, the refresh clears any earlier shortfall message. On screen entry, `Start` calls `checkLockIcon`, so the text starts hidden even if it was left enabled in the scene. Because of that I do not need a separate hide in `Start`.

Hiding also resets `insufficientTimer` to zero. Otherwise, if the player switched cars right after a failed purchase, the old countdown would keep running and call hide again later. That second hide would do no harm on its own. But if the player then failed another purchase, the new show sets the timer fresh anyway, so resetting on hide simply keeps the state clean and easy to reason about. Pressing Buy twice in a row with too few coins restarts the full display time, which is what a player would expect.

The shortfall is `price [carNumber] - totalCoins`. It is computed only in the else branch, where `totalCoins >= price [carNumber]` has already failed, so it is always at least 1. When the coins exactly match the price, nothing changes: the `>=` comparison still buys the car and leaves 0 coins. The message never shows a zero or negative amount. The check that decides whether a purchase happens stays exactly as it is.

Callers notice nothing new unless they assign `insufficient`. The public method names stay the same, and so do the store panel behaviour, the PlayerPrefs keys and the handling of `carNumber`. The tests that expect `carNumber` to be 1 after start and 5 after browsing to the end are unaffected. The only additions to the public surface are the two inspector fields, and both have defaults. I also need to fix the comments this makes incomplete. The summary of `Buy_bttn`, the comment in its else branch and the comment in `ResetGame` should mention the message. The last one should say that re-running `Start` also clears it, since it goes through `checkLockIcon`.

A test should pin down several cases. With `insufficient` assigned, 12000 coins and car 4, `Buy_bttn` leaves the text enabled and reading "You need 3000 more coins", and `"Coin"` is still 12000. A following `right_bttn` or `busselection` disables the text. With exactly enough coins, the text stays disabled. With `insufficient` left null, `Buy_bttn` on an unaffordable car only opens the store and throws nothing. A timer test can set `insufficientTime` small, or drive `Update` by hand, and check that the text is disabled afterwards.

@@ -7,6 +7,18 @@
 	public static string player_car;
 	public static int carNumber;
 	public Text TotalCoin, insufficient;
+
+	/// <summary>
+	/// Message shown in insufficient when Buy_bttn is pressed without enough coins. {0} is replaced
+	/// by the number of coins still missing.
+	/// </summary>
+	public string insufficientFormat = "You need {0} more coins";
+	/// <summary>
+	/// Seconds the insufficient message stays visible. Zero or less keeps it until another car is
+	/// chosen.
+	/// </summary>
+	public float insufficientTime = 3f;
+	private float insufficientTimer = 0f;
 
 	public Image[] lockIcon;
 	public Button buy, garage;
@@ -67,6 +79,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Counts down the insufficient message. Unscaled time keeps it running while the menu has
+		// the game paused.
+		if (insufficientTimer > 0f) {
+			insufficientTimer -= Time.unscaledDeltaTime;
+			if (insufficientTimer <= 0f) {
+				hideInsufficient ();
+			}
+		}
 	
 	}
 
@@ -133,7 +153,8 @@
 		levelSelection.ResetGame();
 	}
 	/// <summary>
-	/// Buys the chosen car, or opens the store when coins fall short.
+	/// Buys the chosen car, or opens the store and shows how many coins are missing when coins
+	/// fall short.
 	/// </summary>
 	public void Buy_bttn(){
 
@@ -149,8 +170,34 @@
 	
 		} else {
 
-			// When coins fall short, the store panel opens instead.
+			// When coins fall short, the store panel opens instead, and the insufficient message
+			// says how many coins are missing. With 12000 coins, car 4 is 3000 short.
 			storePanel.SetActive (true);
+			showInsufficient (price [carNumber] - totalCoins);
+		}
+	}
+
+	/// <summary>
+	/// Shows the insufficient message for the given shortfall and starts its countdown. Does
+	/// nothing when no insufficient text is assigned.
+	/// </summary>
+	/// <param name="missing">Coins still needed, always at least 1.</param>
+	private void showInsufficient(int missing){
+		if (insufficient == null) {
+			return;
+		}
+		insufficient.text = string.Format (insufficientFormat, missing);
+		insufficient.enabled = true;
+		insufficientTimer = insufficientTime;
+	}
+
+	/// <summary>
+	/// Hides the insufficient message and stops its countdown.
+	/// </summary>
+	private void hideInsufficient(){
+		insufficientTimer = 0f;
+		if (insufficient != null) {
+			insufficient.enabled = false;
 		}
 	}
 
@@ -184,6 +231,8 @@
 		}
 
 		storePanel.SetActive (false);	
+		// A message about another car's price, or a car just bought, no longer applies.
+		hideInsufficient ();
 		// Reloads the flags from PlayerPrefs so a car just bought shows as unlocked.
 		saveGameData ();
 
@@ -216,8 +265,8 @@
 
 	public void ResetGame(){
 
-		// Re-running Start reloads the coins and the unlock flags and resets the selection to car
-		// 1.
+		// Re-running Start reloads the coins and the unlock flags, resets the selection to car
+		// 1 and hides the insufficient message.
 		Start ();
 	}
 }
